When the Windows shell is busy, for example right after sign-in, adding the tray icon can be reported as failed because the shell answered too late, although the icon was registered. The app then misjudges its own icon. Such a late add should count as success; all other failures must still be reported as failures.

Shell_NotifyIcon is a bare import today, so whatever boolean the shell hands back goes straight to the caller. For most operations that is fine, but an add has a known quirk: the call waits for the taskbar to answer, and if the taskbar is slow it returns false with last error 1460 (ERROR_TIMEOUT), even though the request may still be processed and the icon registered. The import also lacks SetLastError, so nobody in managed code can reliably tell that case from a real refusal. The tray adapter's Notify passes the result on unchanged, so an icon that exists is treated as missing, and a repeated add for the same icon would probably be refused because it is already there.

The shell itself can settle the question: a modify with the same data succeeds only if the icon is registered. I keep the name and signature of Shell_NotifyIcon and turn it into a small method over a private import that records the last error. If an add fails with 1460, it sends a modify with the same data and returns that answer. Repeating the add instead would not help, since it fails precisely when the first one went through. Trying a modify after any failed add would be too broad, because a duplicate add would then start to look successful.

Take an add, message 0, that times out after the icon was registered. At present the result is false; with the change the modify, message 1, succeeds and the result is true. If the shell never took the icon, the modify fails and the result stays false, as now. An add refused with any other error returns false without a second call, and a failed modify or delete is returned as it is. The one cost is that a timed-out add may block a little longer, since the second call can wait on the same busy shell.

The last error has to be read before any other native call, so the check sits directly after the first one. No caller needs to change, because the data is still passed by ref and the result is still a bool. A real timeout is hard to provoke on demand, so a test should at least pin down that a second add of a registered icon still returns false and that a modify of an unknown icon does too. The timeout path probably needs a manual check with a stalled taskbar.

@@ -4,9 +4,13 @@
 
 internal static class TrayNativeMethods
 {
-    [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", CharSet = CharSet.Unicode)]
+    private const uint NotifyIconAdd = 0;
+    private const uint NotifyIconModify = 1;
+    private const int ErrorTimeout = 1460;
+
+    [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    internal static extern bool Shell_NotifyIcon(uint message, ref TrayIconData data);
+    private static extern bool SendNotifyIcon(uint message, ref TrayIconData data);
 
     [DllImport("shell32.dll")]
     internal static extern int Shell_NotifyIconGetRect(ref TrayIconIdentifier identifier, out TrayRect location);
@@ -62,4 +66,14 @@
     [DllImport("user32.dll", EntryPoint = "PostMessageW", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool PostMessage(nint window, uint message, nint wParam, nint lParam);
+
+    internal static bool Shell_NotifyIcon(uint message, ref TrayIconData data)
+    {
+        if (SendNotifyIcon(message, ref data)) return true;
+        if (message != NotifyIconAdd || Marshal.GetLastWin32Error() != ErrorTimeout) return false;
+
+        // A busy shell can time out and still register the icon.
+        // Modifying it succeeds only if it is really there.
+        return SendNotifyIcon(NotifyIconModify, ref data);
+    }
 }
